The meter misbehaves whenever the scene or screen is not in the state it assumes. A SpriteRenderer with no sprite, a scene without a main camera, or a zero orthographic size makes the resize throw or divide by zero every frame. A window reporting zero size, or a sprite with no extent, does the same. An exception also stops the height being set. If the orientation is reported as neither portrait nor landscape, the height is never set at all. In all these cases the meter should keep its last sensible scale, and its height should follow the screen's proportions.

ResizeMeter runs every frame from Update and once from Start. After finding the SpriteRenderer it resets localScale to 1 straight away. It then reads targetRenderer.sprite.bounds and Camera.main.orthographicSize, and divides by Screen.height and by the sprite's width or height. The only guard is the null check on the renderer. Everything after it assumes a sprite is assigned, a main camera exists, the screen has a size and the sprite has an extent.

When any of those assumptions fails, the result is worse than a wrong number. With no sprite, or no camera tagged as main, the bounds or orthographicSize read throws a NullReferenceException. That happens after the scale has already been reset to 1, so the meter sits at its raw size. Because ResizeMeter is the first call in Update, the exception also aborts Update before the position code runs. The height is never pinned, and the console fills with one exception per frame.

Numeric failures are quieter. Take a screen that reports zero size, as a minimised window probably can. The division gives a world width of 10 over 0 times 0, which is NaN in double arithmetic. NaN compared against 10 is false, so the else branch fits the height: the scale becomes 10 divided by the sprite height, times 0.95. The ratio tests then compare NaN and all come out false, so no step applies. A sprite 2 units high jumps to a scale of 4.75 and fills the screen for as long as the window reports no size. A zero orthographic size gives a world height and width of 0, which leads to a scale of 0, so the meter vanishes. A sprite with zero width in portrait gives an infinite scale.

I want ResizeMeter to refuse to touch the scale in all of these cases, the same way it already does when there is no SpriteRenderer. Leaving the last good scale in place matters because the method runs every frame. A single bad frame during a resolution change or minimise should not flash the meter to scale 1, 0 or infinity. It also keeps Update alive, so the position logic still runs.

The cleanest way is to do every check before the reset rather than after it. The reset only exists to rebuild the scale from scratch. Sprite.bounds is in the sprite's own units and does not depend on the transform, so width and height can be read before the reset. The world view size comes from the camera and the screen, not from this transform, so it can be computed first as well. The order becomes: renderer check, sprite check, camera check, screen-size check, measurements, a check on the sprite side that will be fitted, and only then the reset to 1. The comment on the reset claims it is needed to get values from the sprite's actual size. That is no longer why it is there, so I am rewording it to say the scale is rebuilt from 1 so it never compounds. The closing comment, that z stays 1 from the reset, stays true.

One alternative is to keep the reset where it is and save the old scale, restoring it on each failure path. That spreads restore logic over every guard and still resets first, which is the backwards order. Another is to clamp or replace NaN and infinity after the arithmetic. That hides the cause and still needs a fallback value the code does not have.

For the camera I read Camera.main once into a local. It is the same call the code already makes, and it lets the null check and the orthographicSize check share one value. I treat an orthographic size of zero or less as no visible area. I am not adding a check for perspective cameras. A scene might currently rely on the default orthographicSize of such a camera, and changing that result is not part of this task.

The sprite-extent check mirrors the fitting condition exactly. When worldScreenWidth is less than worldScreenHeight the width is divided into. Otherwise the height is, which includes a square view. So I reject a non-positive width only in the first case and a non-positive height only in the second. A sprite with a zero extent on the side that is not fitted keeps working as it does now.

Update has a separate gap. It sets y to 0.8 for either landscape value and to 1.42 for either portrait value. Its comment admits that any other orientation value leaves the position untouched. AutoRotation is the obvious such value, and some platforms probably do not report a physical orientation at all. There the meter keeps whatever y it was placed at, even though ResizeMeter has already shrunk it for the screen's proportions. I am adding a fallback after the two existing branches. When Screen.width is greater than Screen.height it uses the landscape height, and otherwise the portrait height. A square screen therefore counts as portrait, which matches ResizeMeter sending height equal to width down its portrait branch. If the screen reports no size, the position is left alone rather than guessed. The comment above the position code is updated, because "other orientation values leave the position as it was" would no longer be true.

Known orientations behave exactly as before. On 1080x1920 with orthographic size 5 and a sprite 4 wide, the view is 10 by 5.625. The scale is still 1.40625, then 1.336 after the 95% step. The ratio 1.78 is at least 1.7, so the scale stays at 1.336, and y is 1.42 because the device reports portrait. A 1920x1080 landscape screen still takes the 0.8 step and y 0.8. Under AutoRotation on that landscape screen, y now becomes 0.8 instead of staying wherever it was. On a zero-size screen the scale now stays at its previous value instead of jumping to 4.75 for a sprite 2 high.

The scene code adds MeterScript to a dial object at runtime, probably before a sprite is assigned in some setups. That makes the no-sprite path realistic, not theoretical, and its calling code does not change. Tests should pin down several things. A missing sprite, a missing main camera, a zero orthographic size, a zero-sized screen, and a sprite with no extent on the fitted side must each leave localScale exactly as it was, without throwing. The fallback should give 0.8 for a wider-than-tall screen and 1.42 for a square or taller one when the orientation is neither portrait nor landscape. The existing example values must stay unchanged.

@@ -21,8 +21,8 @@
         // The scale is rebuilt from scratch each frame, so it never compounds.
         ResizeMeter();
 
-        // Only y is set, to 0.8 in landscape and 1.42 in portrait; x and z are kept, and other
-        // orientation values leave the position as it was.
+        // Only y is set, to 0.8 in landscape and 1.42 in portrait; x and z are kept. Other
+        // orientation values are settled by comparing the screen's width and height.
         Vector3 pos = transform.position;
 
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
@@ -37,6 +37,16 @@
             transform.position = pos;
             return;
         }
+
+        // Any other orientation value (auto-rotation, or a platform that reports no orientation)
+        // falls back to the screen's own proportions; a square screen counts as portrait, as it
+        // does in ResizeMeter. A screen with no size yet keeps the position as it was.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        pos.y = Screen.width > Screen.height ? 0.8f : 1.42f;
+        transform.position = pos;
     }
 
     void ResizeMeter()
@@ -48,22 +58,48 @@
         {
             return;
         }
-        // Reset the scale, so we get properly computed values based on the sprite's actual size
+        // Nor is it touched while the renderer has no sprite to measure.
+        Sprite sprite = targetRenderer.sprite;
+        if (sprite == null)
+        {
+            return;
+        }
+        // Or while there is no main camera, or its orthographic size gives no visible area.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null || mainCamera.orthographicSize <= 0f)
+        {
+            return;
+        }
+        // Or while the screen reports no size, as a minimised window can.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Sprite size in world units, which the scale factors below divide into. Sprite bounds do
+        // not depend on the transform, so they can be read before the scale is reset.
+        float width = sprite.bounds.size.x;
+        float height = sprite.bounds.size.y;
+
+        // Orthographic size is half the visible height.
+        double worldScreenHeight = mainCamera.orthographicSize * 2d;
+        // The view's width is its height times the screen's width/height. For example, orthographic
+        // size 5 on 1080x1920 gives a height of 10 and a width of 5.625.
+        double worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+        // A sprite with no extent along the side being fitted cannot be scaled to it; the scale is
+        // left as it was rather than made infinite.
+        if ((worldScreenWidth < worldScreenHeight && width <= 0f) || (worldScreenWidth >= worldScreenHeight && height <= 0f))
+        {
+            return;
+        }
+
+        // Start the scale from 1, so it is rebuilt from the sprite's own size and never compounds
         Vector3 v = transform.localScale;
         v.x = 1;
         v.y = 1;
         v.z = 1;
         transform.localScale = v;
-
-        // Sprite size in world units, which the scale factors below divide into.
-        float width = targetRenderer.sprite.bounds.size.x;
-        float height = targetRenderer.sprite.bounds.size.y;
-
-        // Orthographic size is half the visible height.
-        double worldScreenHeight = Camera.main.orthographicSize * 2d;
-        // The view's width is its height times the screen's width/height. For example, orthographic
-        // size 5 on 1080x1920 gives a height of 10 and a width of 5.625.
-        double worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
         // Fits the narrower side. For a 10 by 5.625 view and a sprite 4 wide, the scale is
         // 1.40625, then 1.336 after the 95% step.
